InstallAsync in LokiInstaller does everything in one long body. It validates options, resolves paths, creates four folders one call at a time, sets up the temp folder, extracts the archive, finds the executable and cleans up with an inline try/catch. The two required-text checks are copies of each other, and the service name is read from the options again at every use. That makes the install sequence hard to follow and easy to change unevenly. I want the method to read as a short list of steps. Every exception, message, order of checks and resulting file and folder must stay exactly as it is.

InstallAsync does the whole job inline. It checks for a null options object and then the platform. It checks InstallDir and ServiceName with two identical IsNullOrWhiteSpace blocks and checks the port range. It resolves installDir and dataDir with Path.GetFullPath and picks the IP address. It then calls Directory.CreateDirectory four times in a row, twice with a Path.Combine under dataDir. It builds a GUID-named temp folder, creates it, and enters a try block. The finally at the end of that block holds a second try with an empty catch that deletes the temp folder. Inside the try, extraction and the search for the first .exe sit between the status reports as one dense block with its own comment.

None of this is wrong, but the method mixes four levels of detail. The install sequence is the part a reader cares about: download, extract, copy, write config, register the service. It is buried between folder bookkeeping and cleanup plumbing. The repeated shapes are what makes it noisy. The two text checks differ only in the property and the message. The four CreateDirectory calls differ only in the path. The temp folder's creation and deletion are split between the top of the method and the bottom of the finally. My aim is to pull each repeated or self-contained chunk into a small private static helper, so the body becomes a sequence of named steps, with no change in behaviour.

For the text checks I add RequireText(string? value, string message, string paramName). It throws ArgumentException(message, paramName) when the value is null or whitespace and otherwise returns the value unchanged. I pass nameof(options) from the call site, so the ParamName on the exception stays "options" and the message text stays word for word. A separate ValidateOptions method that takes the whole options object would also work. But it would lose the compiler's null-state knowledge about options.InstallDir and options.ServiceName once the checks move out of InstallAsync. The later Trim() call and the serviceName argument to NSSMInstaller could then draw nullable warnings. Returning the checked value keeps that knowledge in the caller's local variables, so I prefer this form.

Because RequireText returns the service name, I keep it in a local serviceName and use that local everywhere the method used options.ServiceName. Those uses are the serviceName and displayName arguments to nssm.InstallAsync, the final status message and the ServiceName property of the result. The value is the very same string reference, not trimmed or altered. The service is registered under the same name, the display name still reads "Loki (name)" and the result carries the same text. This removes four repeated reads of the options and ties every use to the value that passed the check.

Order of validation matters, because a caller with several bad fields sees only the first failure. Today the order is: null check, EnsureSupportedPlatform, InstallDir, ServiceName, port, then GetFullPath on the paths. In the new shape InstallDir still comes first, then ServiceName, then the unchanged port check with its comment, and only then Path.GetFullPath(installDirText.Trim()). The EnsureSupportedPlatform comment says it runs after the null check but before the options are validated, and that stays true. So options with a blank InstallDir and a port of 0 still get ArgumentException for the install directory, not ArgumentOutOfRangeException. The port check stays inline because it appears only once and its two bounds read clearly where they are.

The four folder calls become CreateDirectories(params string[] paths), which creates each path in the order given. The call passes installDir, dataDir, Path.Combine(dataDir, "chunks") and Path.Combine(dataDir, "rules"), the same paths in the same order. A loop over a params array is the least clever way to express "make these folders". A dedicated method that knows Loki's data layout would hide the two subfolder names away from the dataDir logic they depend on, so I keep the names at the call site.

Here is a worked example. InstallDir is "loki", the current directory is C:\work, and DataDir is blank. Today installDir becomes C:\work\loki and dataDir becomes C:\ProgramData\loki. The folders created are C:\work\loki, C:\ProgramData\loki, C:\ProgramData\loki\chunks and C:\ProgramData\loki\rules, in that order. Under the new code the same four paths are produced and created in the same order. The only difference is that the calls go through the loop.

The temp folder gets CreateTempRoot. It builds the path from Path.GetTempPath(), the "Belveza.Development.Loki" segment and a fresh GUID in "N" format, creates the folder and returns the path. The comment that explains why each run gets its own GUID folder moves into the helper's summary, since that is where the decision now lives. In the method, zipFilePath and extractPath are still combined from tempRoot as loki.zip and extract. The old code computed those two paths before it created the folder. The new code creates the folder first and then combines the paths. Path.Combine does not touch the disk, so the folder and file names are unaffected. The folder is still created before the try block, so a failure to create it still escapes without any cleanup attempt, as it does now.

Cleanup becomes TryDeleteDirectory(string path). It checks Directory.Exists, deletes recursively and swallows any exception, exactly as the nested try/catch in the finally does now. The finally shrinks to one call. The folder is still removed after success, after a thrown exception and after cancellation, as the header comment of the file promises. That comment needs no change.

Extraction and the executable search become ExtractExecutable(zipFilePath, extractPath). It calls ZipFile.ExtractToDirectory and returns the first result of Directory.GetFiles with "*.exe" and SearchOption.AllDirectories. If nothing is found, it throws the same InvalidOperationException, "No executable was found in the downloaded Loki archive." The remark that whichever file GetFiles lists first wins moves into the helper's summary, so it stays next to the code it describes. The "Extracting Loki..." status report stays in InstallAsync just before the call, so progress sinks see the same messages in the same order.

I place the folder, temp, extraction and cleanup helpers between Install and WriteConfig, next to the other install-time statics. RequireText goes after EnsureSupportedPlatform at the end, because it belongs with the up-front checks. Each helper is private and static, like WriteConfig and DownloadFileAsync. No public member, constant or signature changes. The test that lists the assembly's manifest resources through typeof(LokiInstaller).Assembly is untouched, because the embedded config resource and its name are not involved.

Other directions are possible. Turning the temp folder into an IDisposable type used with a using declaration would be tidy. But the try block would then have to lose a level of indentation across its whole body, and that reshuffle would hide the actual simplification. A single ValidateOptions or a tuple-returning "resolve everything" method would shorten the top further. It would also blur the order of checks and the null-state issue described above. The helpers I picked each replace one visible repetition or one self-contained chunk and nothing more.

A few edge cases need checking. RequireText returns the untrimmed value, and installDirText is trimmed only at the GetFullPath call, as before. So an InstallDir of "  C:\x  " still resolves to C:\x. A ServiceName with surrounding spaces is still passed through with those spaces, as today. A whitespace-only InstallDir still throws before any folder is created, with the message "An install directory is required." and ParamName "options". A whitespace-only ServiceName with a valid InstallDir still throws "A service name is required." before any disk write.

Tests should pin down the behaviour that a refactor like this could break. A blank InstallDir should give ArgumentException with ParamName "options" and the exact message. A blank ServiceName should give its own message. A blank InstallDir together with a port of 0 should give the install-directory error, not the port error. A port of 65536 should give ArgumentOutOfRangeException. On a Windows runner, an invalid-options call should leave no install or data folder behind. All of these assertions would pass against today's code too, which is the point of having them.

@@ -27,37 +27,26 @@
 
 			EnsureSupportedPlatform();
 
-			if (string.IsNullOrWhiteSpace(options.InstallDir))
-				throw new ArgumentException("An install directory is required.", nameof(options));
-
-			if (string.IsNullOrWhiteSpace(options.ServiceName))
-				throw new ArgumentException("A service name is required.", nameof(options));
+			string installDirText = RequireText(options.InstallDir, "An install directory is required.", nameof(options));
+			string serviceName = RequireText(options.ServiceName, "A service name is required.", nameof(options));
 
 			// A port of zero or less, or above 65535, is rejected before anything is written to
 			// disk.
 			if (options.Port <= 0 || options.Port > 65535)
 				throw new ArgumentOutOfRangeException(nameof(options), "Port must be between 1 and 65535.");
 
-			string installDir = Path.GetFullPath(options.InstallDir.Trim());
+			string installDir = Path.GetFullPath(installDirText.Trim());
 			// A blank DataDir defaults to C:\ProgramData\loki. Both paths are made absolute, so a
 			// relative value resolves against the current directory.
 			string dataDir = Path.GetFullPath(string.IsNullOrWhiteSpace(options.DataDir) ? @"C:\ProgramData\loki" : options.DataDir.Trim());
 			string ipAddress = options.InstallOnAllIPAddresses ? "0.0.0.0" : "127.0.0.1";
 
-			Directory.CreateDirectory(installDir);
-			Directory.CreateDirectory(dataDir);
-			Directory.CreateDirectory(Path.Combine(dataDir, "chunks"));
-			Directory.CreateDirectory(Path.Combine(dataDir, "rules"));
-
-			// A new GUID folder for each run keeps repeated or parallel installs from colliding on
-			// loki.zip or the extract folder. ExtractToDirectory without overwrite throws on files
-			// that already exist.
-			string tempRoot = Path.Combine(Path.GetTempPath(), "Belveza.Development.Loki", Guid.NewGuid().ToString("N"));
+			CreateDirectories(installDir, dataDir, Path.Combine(dataDir, "chunks"), Path.Combine(dataDir, "rules"));
+
+			string tempRoot = CreateTempRoot();
 			string zipFilePath = Path.Combine(tempRoot, "loki.zip");
 			string extractPath = Path.Combine(tempRoot, "extract");
 
-			Directory.CreateDirectory(tempRoot);
-
 			try
 			{
 				statusProgress?.Report("Downloading Loki...");
@@ -66,12 +55,7 @@
 				cancellationToken.ThrowIfCancellationRequested();
 
 				statusProgress?.Report("Extracting Loki...");
-				ZipFile.ExtractToDirectory(zipFilePath, extractPath);
-
-				// If the archive holds several executables, whichever one GetFiles lists first is
-				// used.
-				string extractedExe = Directory.GetFiles(extractPath, "*.exe", SearchOption.AllDirectories).FirstOrDefault()
-					?? throw new InvalidOperationException("No executable was found in the downloaded Loki archive.");
+				string extractedExe = ExtractExecutable(zipFilePath, extractPath);
 
 				string lokiExePath = Path.Combine(installDir, "loki.exe");
 				// Overwrite lets a reinstall replace an existing loki.exe in the install folder.
@@ -89,18 +73,18 @@
 				// step has started. The config path is quoted so that an install folder containing
 				// spaces stays a single argument.
 				await nssm.InstallAsync(
-					serviceName: options.ServiceName,
+					serviceName: serviceName,
 					exePath: lokiExePath,
 					arguments: $"-config.file=\"{configPath}\"",
 					workingDirectory: installDir,
-					displayName: $"Loki ({options.ServiceName})");
-
-				statusProgress?.Report($"Loki service \"{options.ServiceName}\" installed and started.");
+					displayName: $"Loki ({serviceName})");
+
+				statusProgress?.Report($"Loki service \"{serviceName}\" installed and started.");
 
 				return new LokiInstallationResult
 				{
 					InstallDir = installDir,
-					ServiceName = options.ServiceName,
+					ServiceName = serviceName,
 					ConfigPath = configPath,
 					DataDir = dataDir,
 					Port = options.Port
@@ -108,14 +92,7 @@
 			}
 			finally
 			{
-				try
-				{
-					if (Directory.Exists(tempRoot))
-						Directory.Delete(tempRoot, recursive: true);
-				}
-				catch
-				{
-				}
+				TryDeleteDirectory(tempRoot);
 			}
 		}
 
@@ -124,6 +101,55 @@
 			// This blocking wrapper passes no progress sinks and no cancellation token, and it
 			// waits for the async install on the calling thread.
 			return InstallAsync(options).GetAwaiter().GetResult();
+		}
+
+		/// <summary>
+		/// Creates each folder in the order given. Folders that already exist are left as they are.
+		/// </summary>
+		private static void CreateDirectories(params string[] paths)
+		{
+			foreach (string path in paths)
+				Directory.CreateDirectory(path);
+		}
+
+		/// <summary>
+		/// Creates a new GUID folder under the temp path and returns it. A new folder for each run
+		/// keeps repeated or parallel installs from colliding on loki.zip or the extract folder.
+		/// ExtractToDirectory without overwrite throws on files that already exist.
+		/// </summary>
+		private static string CreateTempRoot()
+		{
+			string tempRoot = Path.Combine(Path.GetTempPath(), "Belveza.Development.Loki", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(tempRoot);
+			return tempRoot;
+		}
+
+		/// <summary>
+		/// Extracts the archive into extractPath and returns the first .exe found anywhere below it.
+		/// If the archive holds several executables, whichever one GetFiles lists first is used.
+		/// </summary>
+		private static string ExtractExecutable(string zipFilePath, string extractPath)
+		{
+			ZipFile.ExtractToDirectory(zipFilePath, extractPath);
+
+			return Directory.GetFiles(extractPath, "*.exe", SearchOption.AllDirectories).FirstOrDefault()
+				?? throw new InvalidOperationException("No executable was found in the downloaded Loki archive.");
+		}
+
+		/// <summary>
+		/// Removes the folder and everything in it if it exists. Any failure is ignored so that
+		/// cleanup never hides the outcome of the install.
+		/// </summary>
+		private static void TryDeleteDirectory(string path)
+		{
+			try
+			{
+				if (Directory.Exists(path))
+					Directory.Delete(path, recursive: true);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -214,5 +240,17 @@
 			if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
 				throw new PlatformNotSupportedException("Installing Loki as a Windows service is only supported on Windows.");
 		}
+
+		/// <summary>
+		/// Returns the value unchanged when it holds any non-whitespace text, otherwise throws
+		/// ArgumentException with the given message and parameter name.
+		/// </summary>
+		private static string RequireText(string? value, string message, string paramName)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				throw new ArgumentException(message, paramName);
+
+			return value;
+		}
 	}
 }
